The brake-release trace always assumes the pedal was fully engaged when it was let go. A release from a light press therefore begins at full engagement and decays from there, so the tail can feel stronger than the braking that came before it. Callers should be able to say how engaged the pedal was at the release edge and get a tail that decays from that level, for every release curve. A pedal that was not engaged should produce no tail at all. Anyone who does not supply a level must get exactly today's values.

Intensity answers one question: how much engagement is left at a given age after the release. It takes the age and the settings, and nothing about the pedal. Every path through the switch therefore begins from an implied full press. The instant curve returns 1.0 at or before the edge, the exponential curve feeds a bare Math.Exp(-t / releaseMs) into the felt map, and the remaining curves feed 1.0 - eased. That suits a picture of the curve itself, but it is wrong for a release from a partly pressed pedal, where the tail should pick up where the pedal left off.

The numbers show the gap. With the exponential curve, a releaseMs of 200 and a pedal that was half engaged, the present code passes 1.0 to the felt map at age 0 and about 0.368 at age 200. So the tail opens at twice the held level. Decaying from 0.5 instead, the map receives 0.5 at age 0 and about 0.184 at age 200. With the instant curve and a pedal at 0.3, the answer at age 0 is 1.0 today and becomes 0.3, while any positive age gives 0 in both.

A caller could try to multiply the returned value by the pedal level, but that scales the wrong quantity. The result has already been through BrakeFeltMap with the felt floor and ceiling, so multiplying afterwards would probably pull a light release below the floor that the user configured. The level has to be applied to the normalized engagement before the map, and only this method has that value. It also keeps the shape honest: the time constant and the easing progress stay as they are, and only the height they start from changes.

I considered the other reading of a partial release, which is to enter the full curve part-way along, at the age where it has already dropped to the held level. For the exponential curve that is the same thing as scaling. For the eased curves it would need the inverse of BrakeReleaseShaper.Ease, and it would shorten the release for light presses. Scaling needs no inverse and leaves the configured duration meaning the same thing at every level.

The level goes in as a trailing optional parameter with a default of 1.0. The control that draws the release curve calls Intensity with an age and the settings, and that call keeps compiling and keeps its result, because multiplying by exactly 1.0 does not alter a double. Code that converts the method to a two-argument delegate would not accept the longer signature, so a search for such a use is worth doing, though a direct call is the likely pattern. A separate overload would avoid that, at the price of two entry points for one calculation.

The range of the new input needs a decision at each end. Anything above 1 counts as 1, since engagement is documented as [0..1]. A level of zero or less returns 0 before the felt map is reached. Sending zero through the map could well come back as the configured floor, and an untouched pedal would then produce a tail. A NaN or infinite level joins the existing check on the age and also gives 0.

The expression that returns 1.0 at or before the edge and 0 after it stands in three places: the instant curve and the two fallbacks for a releaseMs of zero or less. All three need the start level, so I move it into one small private helper and the fallbacks cannot drift apart. Like today, that path bypasses the felt map, so its value at the edge is the clamped level itself. The comment saying engagement starts full also has to change, because it is only true for the default level.

Tests should pin that omitting the level and passing 1.0 agree for each curve over several ages, including negative ones. They should check that 0.3 gives 0.3 at age 0 and 0 at age 1 for the instant curve and for a zero releaseMs. They should also cover levels of 0, -1 and NaN giving 0 even with a raised felt floor, and a level of 2 matching a level of 1. For an eased curve, an eased value of 0.25 with a level of 0.4 should hand the map 0.3 rather than 0.75.

@@ -35,11 +35,24 @@
     /// <summary>
     /// Normalized release engagement [0..1] at trace age <paramref name="tMs"/> (ms after release).
     /// </summary>
-    public static double Intensity(double tMs, BrakeMotorSettings settings)
+    /// <param name="tMs">Trace age in ms; 0 is the release edge.</param>
+    /// <param name="settings">Release curve, duration and felt range.</param>
+    /// <param name="startLevel">
+    /// Pedal engagement [0..1] at the release edge, before the felt map. The tail decays from
+    /// this level. Values above 1 count as 1; 0 or below gives no tail. Defaults to a full press.
+    /// </param>
+    public static double Intensity(double tMs, BrakeMotorSettings settings, double startLevel = 1.0)
     {
-        // A NaN or infinite age gives no engagement, so the value never reaches the felt map.
-        if (!double.IsFinite(tMs))
+        // A NaN or infinite age or start level gives no engagement, so the value never reaches
+        // the felt map.
+        if (!double.IsFinite(tMs) || !double.IsFinite(startLevel))
             return 0;
+
+        // A pedal that was not engaged has nothing to release. The felt map is skipped here so
+        // that a raised floor cannot produce a tail on its own.
+        if (startLevel <= 0)
+            return 0;
+        var start = Math.Min(1.0, startLevel);
 
         var floor = settings.ReleaseFeltFloor;
         var ceiling = settings.ReleaseFeltCeiling;
@@ -48,29 +61,36 @@
         switch (settings.ReleaseCurve)
         {
             case BrakeReleaseCurve.Instant:
-                return tMs <= 0 ? 1.0 : 0;
+                return EdgeIntensity(tMs, start);
 
             case BrakeReleaseCurve.Exponential:
             {
                 // A zero or negative ReleaseMs would divide by zero, so it falls back to
                 // immediate-release behaviour.
                 if (releaseMs <= 0)
-                    return tMs <= 0 ? 1.0 : 0;
+                    return EdgeIntensity(tMs, start);
                 var t = Math.Max(0, tMs);
-                var normalized = Math.Exp(-t / releaseMs);
+                // Scaled before the felt map, so floor and ceiling still bound a light release.
+                var normalized = start * Math.Exp(-t / releaseMs);
                 return BrakeFeltMap.Intensity(normalized, floor, ceiling);
             }
 
             default:
             {
                 if (releaseMs <= 0)
-                    return tMs <= 0 ? 1.0 : 0;
+                    return EdgeIntensity(tMs, start);
                 // Progress is clamped to [0..1] for the easing, then flipped with 1.0 - eased so
-                // engagement starts full and falls to the floor.
+                // engagement starts at the start level and falls to the floor.
                 var t = Math.Clamp(tMs / releaseMs, 0.0, 1.0);
                 var eased = BrakeReleaseShaper.Ease(settings.ReleaseCurve, t);
-                return BrakeFeltMap.Intensity(1.0 - eased, floor, ceiling);
+                return BrakeFeltMap.Intensity(start * (1.0 - eased), floor, ceiling);
             }
         }
     }
+
+    /// <summary>
+    /// Immediate release: the start level up to and including the edge, nothing after it.
+    /// </summary>
+    private static double EdgeIntensity(double tMs, double start) =>
+        tMs <= 0 ? start : 0;
 }
